The requests tests send only one kind of new request: a complaint under Fatturazione. The default kind, a plain information request, is never sent or checked in the store or the list. The picks are also blind. "pick 1 1" is trusted to mean Reclamo and "pick 1 2" to mean Gas, and a reordered picker would still pass or fail for the wrong reason. After sending, nobody opens the new request's detail.

Please cover sending an information request end to end. Make every blind pick check the option it selects, and confirm that a new request's detail shows what was sent.

The tab's tests work through a phone driver. Pickers are opened by tapping a target, and an option is chosen with `Phone.Do("pick 1 n")`. The index `n` is the only link between the test and the option it means. The trailing comments `// Reclamo`, `// Fatturazione` and `// Gas` record what the author expected at that index, but nothing checks them. If the complaint types were reordered, the complaint test would fail only later, at `Assert.Equal("Fatturazione", pratica.TipoPratica)`, far from the cause. The supply filter has a worse problem. If Gas moved, the filter would select another supply and the `VediTicket("TK-2026-000002")` failure would look like a filtering bug.

The address picker is the one exception. There the test asserts the whole rendered list: `{0: Via Roma 10, 00184 Roma | 1: Via Garibaldi 5, 00153 Roma | 2: Via Tuscolana 200, 00181 Roma}`. That line shows how an open picker appears in `Phone.Screen`. It is a brace-wrapped list of `index: text` entries separated by ` | `, and it is readable right after the tap. I can rely on that format to read one option by its index. This works without hard-coding whole lists I do not know, such as the supply list or the information types.

So I want a small helper in the test class that returns the text of option `indice` from the picker list on screen. A regex like `[{|] ?N: ([^|}]+?) ?[|}]` anchors on the opening brace or a separator, then the index and colon, then takes the shortest text before an optional space and the next separator or closing brace. On the address list, index 0 gives "Via Roma 10, 00184 Roma". The lazy capture stops before " |", and the digits inside the address do not confuse it, because they are never preceded by `{` or `|`. Index 2 gives "Via Tuscolana 200, 00181 Roma", ending at the brace. If no such option exists, the helper fails with the screen in the message, like `VediTicket` already does. The test then says which picker was wrong rather than failing later.

With that helper, each blind pick gets an assertion just before it. Before `pick 1 2` in the supply filter, I check that option 2 is "Gas". Before `pick 1 1` in the TIPOLOGIA RICHIESTA picker, I check "Reclamo". Before `pick 1 0` in the TIPO PRATICA picker, I check "Fatturazione". These are the values the comments already state, so the checks only make them binding and loosen nothing. The later store assertions stay as they are.

The larger gap is the information request. The class summary promises "a new information or complaint request", but `NuovaPratica` always switches the TIPOLOGIA picker to Reclamo. The default path is never sent, and the seeded TK-2026-000003 is the only information request the tests ever look at. I am adding a second fact that leaves the request type on its default. It opens the TIPO PRATICA picker through the same `freccia_giu` target, reads option 0 with the helper, picks it, turns on the consent switch, types a message and sends. It then expects the same "Richiesta inviata con successo" alert the complaint path shows.

I read the type name from the screen instead of hard-coding it, because nothing in this file shows the information types. Reading it keeps the test honest: whatever the picker offered first must be exactly what reaches the store and the detail page. I considered a second hard-coded list assertion like the address one, but I would have to guess the whole list. Guessing is exactly the weakness I am removing.

For the store check I do not reuse the `IdPratica == 7` lookup. That id is right for the first request created on a fresh profile. Tying a second test to it would make the two facts depend on how the store is seeded or reset between tests, and that still has to be checked. Instead I find the one request on profile 5 whose `CorpoMessaggio` starts with the typed text. `Single` then also proves that exactly one such request was stored. Seeded requests probably always carry a body, but I still guard the `StartsWith` with a null-conditional so a seed with no body cannot throw inside the lookup.

On that request I assert the following. `TipologiaRichiesta` is "Richiesta di informazioni", the default the complaint test taps by that text. `TipoPratica` equals the option read from the picker. The body starts with the typed text followed by "\n(Risposta a: " and ends with ")". The complaint test already pins the exact reply address for profile 5. Here I only need the shape of the appended line: the typed text comes first and the app adds a reply line. I do not want to repeat the address.

Once the ticket code is read under `Store.Sync`, the new test waits for it in the list and confirms the app is back on "Pratiche (PratichePage)", as the complaint test does. Then it goes further. It opens the detail with `Scegli(ticket)`, waits for the typed message, and asserts that the chosen type name is on screen. That matches how the seeded detail of TK-2026-000002 is checked for its category "Fatturazione".

The complaint test gets the same last step. After its existing assertion that the requests page is shown, it opens the new ticket, waits for "La bolletta di novembre è arrivata due volte." and checks "Fatturazione" on the detail. Every existing assertion in that test stays, in the same order. The detail check comes after the page check, so the comment "After sending, the app is back on the requests page" is still true where it stands.

There are edge cases I am leaving alone on purpose. I do not assert anything about the contract row for the new information request. The seeded one has none, but I have not confirmed that a freshly sent one cannot carry a contract. I also leave out a consent-off case, because I do not know the alert text the app shows for it, and an unhandled alert would block the next step. The header comment gets a sentence saying that an information request is also sent and checked in Store, the list and its detail, and that each pick checks its option first. Nothing outside the test class calls these methods, and no existing name changes.

@@ -1,8 +1,9 @@
 /*
  * Covers the requests tab: the list shows only the logged-in profile's tickets, and the filter
  * popup narrows it by address and by supply. Each detail page shows its category, state and
- * contract, and a new complaint, once sent, is checked in Store and then in the list. VediTicket
- * polls the rendered list until it shows exactly the expected tickets in order.
+ * contract, and a new complaint or information request, once sent, is checked in Store, then in
+ * the list and on its detail page. Every picker choice first checks the option at its index, and
+ * VediTicket polls the rendered list until it shows exactly the expected tickets in order.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
             Tocca("filtri");
             // The last arrow target is the supply picker.
             Phone.Do($"tap {Phone.RenderTargets().Targets.Last(t => t.Text.Contains("freccia_giu")).Number}");
+            Assert.Equal("Gas", Opzione(2));
             Phone.Do("pick 1 2"); // Gas
             Tocca("APPLICA");
             VediTicket("TK-2026-000002");
@@ -81,6 +83,16 @@
                 $"the list showed {string.Join(", ", voci)}:\n{Phone.Screen}");
         }
 
+        /// <summary>The text of option <paramref name="indice"/> in the picker list on screen.</summary>
+        string Opzione(int indice)
+        {
+            // The list reads "{0: first | 1: second | ...}"; the option's text runs up to the next
+            // separator or the closing brace.
+            var voce = Regex.Match(Phone.Screen, @"[{|] ?" + indice + @": ([^|}]+?) ?[|}]");
+            Assert.True(voce.Success, $"no option {indice} in the picker list:\n{Phone.Screen}");
+            return voce.Groups[1].Value;
+        }
+
         [Fact]
         public void NuovaPratica()
         {
@@ -91,8 +103,10 @@
             Vedi("Informazioni e reclami");
 
             Tocca("Richiesta di informazioni"); // the TIPOLOGIA RICHIESTA picker
+            Assert.Equal("Reclamo", Opzione(1));
             Phone.Do("pick 1 1");               // Reclamo
             Tocca("freccia_giu");               // the TIPO PRATICA picker, now with the complaint types
+            Assert.Equal("Fatturazione", Opzione(0));
             Phone.Do("pick 1 0");               // Fatturazione
             // The consent switch is turned on before sending.
             Phone.Do($"toggle {Phone.Find("switch")}");
@@ -120,6 +134,53 @@
             Vedi(ticket);
             // After sending, the app is back on the requests page.
             Assert.Contains("Pratiche (PratichePage)", Phone.Screen);
+
+            // Its detail shows the typed message and the chosen category.
+            Scegli(ticket);
+            Vedi("La bolletta di novembre è arrivata due volte.");
+            Assert.Contains("Fatturazione", Phone.Screen);
+        }
+
+        [Fact]
+        public void NuovaRichiestaInformazioni()
+        {
+            const string messaggio = "Vorrei sapere come attivare la domiciliazione bancaria.";
+            Accedi();
+            Phone.Do("tab 4");
+            Vedi("TK-2026-000005");
+            Tocca("piu");
+            Vedi("Informazioni e reclami");
+
+            // TIPOLOGIA RICHIESTA stays on its default, an information request.
+            Tocca("freccia_giu");               // the TIPO PRATICA picker, with the information types
+            // The first information type is read from the picker, so the test holds whatever it is.
+            var tipo = Opzione(0);
+            Phone.Do("pick 1 0");
+            Phone.Do($"toggle {Phone.Find("switch")}");
+            Scrivi("editor", messaggio);
+            Tocca("INVIA RICHIESTA");
+            Avviso("Richiesta inviata con successo");
+
+            string ticket;
+            lock (Store.Sync)
+            {
+                // The new request is the only one on the first profile that starts with the typed text.
+                var pratica = Store.Profiles.Single(p => p.IdUtente == 5).Pratiche
+                    .Single(p => p.CorpoMessaggio?.StartsWith(messaggio, StringComparison.Ordinal) == true);
+                Assert.Equal("Richiesta di informazioni", pratica.TipologiaRichiesta);
+                Assert.Equal(tipo, pratica.TipoPratica);
+                // The typed text comes first, then the line with the reply address.
+                Assert.StartsWith(messaggio + "\n(Risposta a: ", pratica.CorpoMessaggio);
+                Assert.EndsWith(")", pratica.CorpoMessaggio);
+                ticket = pratica.CodiceTicket;
+            }
+            Vedi(ticket);
+            Assert.Contains("Pratiche (PratichePage)", Phone.Screen);
+
+            // The detail shows the typed message and the information type that was picked.
+            Scegli(ticket);
+            Vedi(messaggio);
+            Assert.Contains(tipo, Phone.Screen);
         }
     }
 }
